When both Sign_In_Time and Sign_Out_Time in a StaffTracking row hold values that cannot be read as dates, the duration check reports only the Sign_In_Time problem. The Sign_Out_Time problem in that row stays hidden until the first is fixed and the file is validated again. Each unparseable time should be reported on its own, so that one run lists every malformed value. Rows with only one bad value, rows with both times valid, and the wording of every message should stay as they are today.

Today CheckFileRow skips any row where either time is empty text or "null". For the rest it parses both values with the en-US culture and DateTimeStyles.None. It then runs a single if / else if chain. A failed start parse is reported first. A failed end parse is reported only when the start parsed. The ordering comparison runs only when both parsed. The comment above the chain says this openly: a row where neither time parses reports only Sign_In_Time. Both parse results are already computed before the chain, so nothing stops the Sign_Out_Time failure from being reported too. The else merely swallows it.

That matters because this test is a validation report. People fix files from the list of details it produces. A row with two malformed times shows one problem. Once that is corrected, a second run shows the other. The missing detail is real information the code already has, and it is thrown away.

The goal is to report each column's parse failure on its own while keeping the rest of the behaviour. The order comparison must still run only when both values parsed, since comparing a default DateTime against a real one would produce bogus "not after" failures. The message texts also stay exactly as now: "Row {0}: Unable to parse value in Sign_In_Time ({1})" and the matching Sign_Out_Time form.

The smallest fix would turn the first two branches into independent ifs and guard the comparison with both flags. That works, but it leaves two near-identical parse-and-report blocks that differ only in column name and value. Those copies could drift apart in wording. I prefer a small private helper that parses one value and records the failure detail for the named column when parsing fails. It takes the file path, row number, column name, raw value and culture, and returns whether parsing succeeded. CheckFileRow calls it for Sign_In_Time and then Sign_Out_Time, and compares only when both returned true. Because start is parsed and reported first, a row with two bad values lists the Sign_In_Time detail before the Sign_Out_Time one, which matches the old ordering for the first message. I still build the culture once per row in CheckFileRow and pass it in, rather than changing where it comes from. Culture handling is not what this fix is about.

Everything outside that block stays as it is. The null check, the >= comparison (equal times still fail) and its message are unchanged. So are CheckFileEnd with PassIfEmpty and the index checks. The helper is private, so no name other code relies on changes. The header comment at the top of the class should gain a sentence saying that unparseable values are reported per column. The inline comment claiming that only Sign_In_Time is reported becomes false and has to be rewritten.

A few examples. Take a row 5 with Sign_In_Time "13/45/2020 9:00" and Sign_Out_Time "abc". The present code adds one detail, "Row 5: Unable to parse value in Sign_In_Time (13/45/2020 9:00)". The new code adds that detail and then "Row 5: Unable to parse value in Sign_Out_Time (abc)". A row with "1/2/2020 8:00 AM" and "1/2/2020 5:00 PM" parses both as January 2. The start is earlier, so neither version adds anything. A row with a good start and "abc" as the end gives the single Sign_Out_Time detail in both versions. A good end with a bad start gives the single Sign_In_Time detail in both.

For callers, the only visible difference is the extra detail for rows where both values are malformed. Those rows already made the file fail, so the file's overall result does not change. PassIfEmpty still passes only files with no details. A target-date test expects ResultType.Passed for this test on well-formed data. That case produces no details before or after, so it is unaffected.

A test should pin down the both-malformed row: it must yield exactly two failed details, Sign_In_Time first, with the exact existing message texts. Further cases should check that a single bad value still yields exactly one detail. Equal sign-in and sign-out times should still yield the "Sign out time is not after sign in time" failure. A row with one time null should still yield nothing.

@@ -1,7 +1,9 @@
 /*
  * Checks StaffTracking rows so that Sign_In_Time comes strictly before Sign_Out_Time. Column
  * positions are found for each file from its path. Each row with both times present is parsed and
- * compared, and failures are recorded against the file path. CheckFileEnd calls PassIfEmpty for
+ * compared, and failures are recorded against the file path. A value that cannot be parsed is
+ * reported for its own column, so a row where both times are malformed reports both of them.
+ * CheckFileEnd calls PassIfEmpty for
  * the file before the base handling.
  */
 using BraroNex.Helpers;
@@ -49,26 +51,16 @@
 			// infusion duration test instead fails such rows.
 			if (!ColumnValueHelper.IsNull(startTime) && !ColumnValueHelper.IsNull(endTime))
 			{
-				bool startParsed;
-				DateTime start;
 				// US conventions: a numeric date is read month before day.
 				var cultureUs = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
-				startParsed = DateTime.TryParse(startTime, cultureUs, System.Globalization.DateTimeStyles.None, out start);
-				bool endParsed; DateTime end;
-				endParsed = DateTime.TryParse(endTime, cultureUs, System.Globalization.DateTimeStyles.None, out end);
-				// The start time is checked first, so a row where neither time parses reports only
-				// Sign_In_Time.
-				if (!startParsed)
-				{
-					Result.AddResultDetail(filepath, ResultType.Failed,
-						String.Format("Row {0}: Unable to parse value in Sign_In_Time ({1})", rowNumber, startTime));
-				}
-				else if (!endParsed)
-				{
-					Result.AddResultDetail(filepath, ResultType.Failed,
-						String.Format("Row {0}: Unable to parse value in Sign_Out_Time ({1})", rowNumber, endTime));
-				}
-				else if (start >= end)
+				DateTime start;
+				DateTime end;
+				// Each time is parsed and reported on its own, so a row where neither time parses
+				// reports Sign_In_Time first and then Sign_Out_Time.
+				bool startParsed = TryParseTime(filepath, rowNumber, "Sign_In_Time", startTime, cultureUs, out start);
+				bool endParsed = TryParseTime(filepath, rowNumber, "Sign_Out_Time", endTime, cultureUs, out end);
+				// The order is only compared when both times are real values.
+				if (startParsed && endParsed && start >= end)
 				{
 					// Equal times fail too, since a sign-out at the same instant as the sign-in is
 					// not after it.
@@ -76,6 +68,18 @@
 						String.Format("Row {0}: Sign out time is not after sign in time", rowNumber));
 				}
 			}
+		}
+
+		private bool TryParseTime(string filepath, int rowNumber, string columnName, string value,
+			System.Globalization.CultureInfo culture, out DateTime parsed)
+		{
+			if (DateTime.TryParse(value, culture, System.Globalization.DateTimeStyles.None, out parsed))
+			{
+				return true;
+			}
+			Result.AddResultDetail(filepath, ResultType.Failed,
+				String.Format("Row {0}: Unable to parse value in {1} ({2})", rowNumber, columnName, value));
+			return false;
 		}
 
 		public override bool IsApplicable(string filetype)
